The check that the fixed GVLs and POUs are registered in the redundancy object reports only if that object happens to be modified while a compile is running. If nothing touches it, a project with an unregistered area compiles without any error, and several modifications in one compile repeat the same errors. We want the result to depend on the project alone. Every compile of a matching target should report each existing but unregistered object exactly once, judged on the registered areas after the IO redundancy area is refreshed. Modifying a redundancy object should no longer report anything by itself.

The registered-area check answers a plain question: of the six fixed objects it looks up by name, which exist in the project but are missing from `OrderedRegisteredAreas` of the redundancy object? That depends only on the state of the project. Today, however, whether the question is asked at all depends on an event. `VerifyRegisteredAreas` is called from `OnObjectModified`, and its body runs only while `_isCompiling` is true. So two things have to coincide: a compile in progress, and somebody writing the redundancy object during it.

The cause is that the check has no place of its own in the compile sequence. `OnBeforeCompile` sets the flag, `OnAfterCompile` clears it, and in between the class waits for `ObjectModified`. The write it waits for probably comes from `IORedundancyArea.Update`, which runs in `VerifyRedundancy`. If that call finds the area already current and writes nothing, or if it works in a way that raises no event, the check stays silent. A silent check looks exactly like a project that passes.

An example makes it concrete. Take a project where `UserPrg` exists, its guid is not in the registered areas, and the other fixed objects are registered. If the redundancy object is not modified during the compile, the present code gives no error. If it is modified once, there is one error for `UserPrg`. If it is modified twice, the handler runs twice and there are two identical errors. The project is the same in all three cases and the outcomes are zero, one and two.

The new code gives one error in each of those cases. `VerifyRedundancy` calls the check itself, directly after the update, so it runs once per compile that reaches that method. If `UserPrg` is registered, or does not exist in the project, nothing is reported for it, which is also what the filter decides today whenever it gets to run.

The alternative closest to the present code is to keep the event and add a flag that remembers whether the check has already run, then call it by hand at the end if it has not. That would fix both symptoms, but it adds a second piece of state to cover for the first. Another is to force a modification of the redundancy object so that the event always fires, which writes to the project merely to trigger a read. A direct call needs neither.

Where the call sits matters. It has to come after `IORedundancyArea.Update`, because that call may change what is registered, and judging the areas beforehand could report something the update is about to put right. I also place it ahead of `VerifyRedundancyConstraints`. If the event fires from inside the update today, the registered-area errors already precede the constraint errors, so this position keeps that order.

The instance to check needs care too. The `redundancyObject` variable is obtained before the update. The object manager probably hands out a separate copy for modification, in which case the earlier reference may still show the old registered areas. The existing handler avoids this by reading the object again through `GetObjectToRead` when the event arrives. I keep that property by looking the object up again after the update with `ObjectMgrHelper.FindObject`, and pass the fresh result only to the registered-area check. The other redundancy checks keep their current arguments.

The lookup can return null, since the comment above the update already says the redundancy object may be null at that point. The old handler never passed null on, because it returned first when the modified object was not an `IRedundancyObject`. The direct call loses that filter, so the condition that used to read `_isCompiling` now tests the redundancy object instead. A project without one has no registered areas to compare with, and it gets no message from this check.

With the direct call in place, the flag has no reader left. The field goes, and so do the constructor that only set it to false, the assignment in `OnBeforeCompile`, and `OnAfterCompile` with its subscription. The class still gets a public parameterless constructor from the compiler, so creating it works as before. `OnObjectModified` goes as well, together with the `OnAllSystemInstancesAvailable` override, whose only work beyond calling the base was that subscription. Calls to that method resolve to the base implementation.

Dropping the flag also closes a smaller hole. It is raised before the target check and lowered only by `AfterCompile`. If a compile ended without that event, the flag would stay up, and an ordinary change to a redundancy object in the editor would then add compile errors. I have not established that this can happen, but the new code no longer relies on the two events being paired.

One narrowing is deliberate. Today a modification of any matching redundancy object inside the compile window triggers the check, whichever project handle the event carries and however late in the compile it comes. From now on only the project under compilation is checked, and only at the point after the update. A later write to the registered areas is not judged again. I think that is right for a check that belongs to the pre-compile stage, but it is worth confirming that no later step is expected to fill in those areas.

`VerifyRegisteredAreas` must become static, because `VerifyRedundancy` is static and the method no longer uses instance state. While there, I also want the comparison in a more direct form. At present it collects guids, subtracts the registered ones with `Except`, and maps what is left back to objects. Those queries are lazy, so the subtraction is evaluated again for every object tested. Now that this runs on every compile, a set of registered guids and a single filter say the same thing in one step.

The filter selects the same objects in the same order. With `UserPrg` unregistered, the old chain leaves its guid after `Except` and then finds the object again by that guid; the new one keeps the object because the set does not contain its guid. Null entries are still skipped before their `MetaObject` is read. The duplicate removal in `Except` never affected the result, since the mapping step walked the original list anyway. The file header and the comment in `AttachEventManager` both describe the flag, so they need to change with it.

A test should hold the redundancy object unmodified during a compile with `UserPrg` present and unregistered, and expect exactly one error; that is the case that fails today. A second should modify the object several times within the compile and still expect one. Further cases are an area that the update itself registers, which should give no error, a project without a redundancy object, which should pass this check without an exception, and a modification outside a compile, which should add no message.

@@ -3,10 +3,9 @@
  * added to CompilationMessageStore. Before a compile, for projects whose PLC device passes the
  * NextoHX target check, it runs the redundancy, Nexto rack count, ProtTask, license and IO mapping
  * output checks, and only then calls the base handler. After location, the same kind of project
- * gets its redundant memory and event routing cross settings verified. The _isCompiling flag is
- * set in OnBeforeCompile and cleared in OnAfterCompile, and it gates the registered-area check
- * that runs when a redundancy object is modified, so that check reports only between those two
- * events.
+ * gets its redundant memory and event routing cross settings verified. The redundancy check also
+ * compares the fixed GVLs and POUs found in the project with the registered areas of the
+ * redundancy object on every compile, and reports each one that is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +65,11 @@
         /// project.
         /// </summary>
         private const int PowerSupplyCategoryId = 48000;
-        /// <summary>
-        /// True from OnBeforeCompile until OnAfterCompile; VerifyRegisteredAreas reports nothing
-        /// while it is false.
-        /// </summary>
-        private bool _isCompiling;
-
-        public ProjectConstraintsVerifier()
-        {
-            _isCompiling = false;
-        }
 
         #region Overriden Methods
 
-        public override void OnAllSystemInstancesAvailable()
-        {
-            base.OnAllSystemInstancesAvailable();
-            // Sends every modified object to OnObjectModified, which acts only on redundancy
-            // objects of matching targets.
-            AP.ObjectMgr.ObjectModified += new ObjectModifiedEventHandler(OnObjectModified);
-        }
-
         protected override void OnBeforeCompile(object sender, CompileEventArgs e)
         {
-            // Set before the target check, so the flag is true for the whole compile even when the
-            // checks below are skipped.
-            _isCompiling = true;
             var primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
             var deviceIdentification = CodeObject.Finder.GetPlcDeviceIdentificationFrom
                                             (CodeObject.Stubber.ToStub(primaryProject, e.ApplicationGuid));
@@ -113,9 +91,7 @@
         protected override void AttachEventManager()
         {
             var eventManager = AP.EventMgr;
-            // AfterCompile clears _isCompiling; AfterLocation runs the checks that need the
-            // located project.
-            eventManager.AfterCompile += OnAfterCompile;
+            // AfterLocation runs the checks that need the located project.
             eventManager.AfterLocation += OnAfterLocation;
             base.AttachEventManager();
         }
@@ -135,6 +111,11 @@
             // redundancyObject may be null here, as VerifyRedundancyConstraints checks for that
             // case.
             IORedundancyArea.Update(projectHandle, applicationGuid, redundancyObject);
+
+            // Looked up again because the update may have changed the registered areas. The check
+            // runs on every compile, whether or not the update modified the redundancy object.
+            var updatedRedundancyObject = ObjectMgrHelper.FindObject<IRedundancyObject>(projectHandle, null);
+            VerifyRegisteredAreas(projectHandle, updatedRedundancyObject);
 
             VerifyRedundancyConstraints(projectHandle, redundancyObject, redundancyInfo);
             VerifyRedudantPowerSupplies(projectHandle, redundancyInfo);
@@ -414,34 +395,6 @@
         #endregion
 
         #region Event Handlers
-        private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
-        { 
-            // Reads the modified object so that its PLC target can be checked before anything
-            // else.
-            var objMetaObject = SystemInstances.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
-
-            var deviceIdentification = CodeObject.Finder.GetPlcDeviceIdentificationFrom
-                                               (CodeObject.Stubber.ToStub(objMetaObject));
-
-            if (AP.NextoHX.Looks.Target.IsDevice(deviceIdentification))
-            {
-                var redundancyObject = objMetaObject.Object as IRedundancyObject;
-
-                // Modifications to objects other than redundancy objects are ignored.
-                if (redundancyObject == null)
-                    return;
-
-                // This does nothing unless a compile is in progress.
-                VerifyRegisteredAreas(e.ProjectHandle, redundancyObject);
-            }
-        }
-
-        private void OnAfterCompile(object sender, CompileEventArgs e)
-        {
-            // Ends the window in which VerifyRegisteredAreas reports.
-            _isCompiling = false;
-        }
-
         private void OnAfterLocation(object sender, CompileEventArgs e)
         {
             var project = SystemInstances.Engine.Projects.PrimaryProject;
@@ -467,10 +420,10 @@
         }
 
         [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
-        private void VerifyRegisteredAreas(int projectHandle, IRedundancyObject redundancyObject)
-        {
-            // Outside a compile the method returns without messages.
-            if (_isCompiling)
+        private static void VerifyRegisteredAreas(int projectHandle, IRedundancyObject redundancyObject)
+        {
+            // Without a redundancy object there are no registered areas to compare with.
+            if (redundancyObject != null)
             {
                 // Six fixed objects looked up by name; any that does not exist in the project is
                 // null and is filtered out below.
@@ -484,17 +437,11 @@
                     SystemInstances.ObjectMgr.GetFirstObject<IPOUObject>(projectHandle, "UserPrg")
                 };
 
-                var definedGVLObjects = globalVariablesList.Where(deviceObject => deviceObject != null)
-                  .Select(deviceObject => deviceObject.MetaObject.ObjectGuid);
-
-                // Leaves the guids of the defined objects that are not in the redundancy object's
-                // registered areas; Except also drops duplicate guids.
-                var unregisterObjectGuids = definedGVLObjects.Except(redundancyObject.OrderedRegisteredAreas);
-
-                // Maps the unregistered guids back to their objects so that each message can name
-                // the object.
+                // Keeps the objects that exist in the project but are missing from the redundancy
+                // object's registered areas.
+                var registeredAreas = new HashSet<Guid>(redundancyObject.OrderedRegisteredAreas);
                 var unregisteredDeviceObjects = globalVariablesList.Where
-                    (deviceObject => deviceObject != null && unregisterObjectGuids.Contains(deviceObject.MetaObject.ObjectGuid));
+                    (deviceObject => deviceObject != null && !registeredAreas.Contains(deviceObject.MetaObject.ObjectGuid));
 
                 foreach (var deviceObject in unregisteredDeviceObjects)
                 {
